The article tiles always sit in one row of equal cells, so every article added makes each tile narrower. On a narrow window or with a long menu, the tiles get too thin to read or tap. Long article names and stock texts are then clipped with no hint of the rest. The tiles should keep a usable minimum width and move into more rows once one row cannot hold them at that width. Names and stock text that still do not fit should end in an ellipsis, and the full article name should be available on hover. A short list should look as it does today.

Today BuildKachelPanel returns a UniformGrid with Rows fixed at 1 and no Columns. The comment above it already names the result: every tile gets an equal share of one row, so the tiles narrow as articles are added. There is no floor on that width. With 6 articles in a 360-pixel-wide area, each tile gets 60 pixels. A few more articles, or a narrower window, and the name line at font size 11 and the bold price at 15 no longer fit. The tile also becomes a poor touch target. That is the gap I want to close: the panel should wrap instead of squeezing.

The UniformGrid itself cannot do this. Its Columns and Rows are fixed numbers, while the right column count depends on the width the panel gets at layout time. BuildKachelPanel runs once, before any width is known. Fixing Columns to some number would break the case that works now: with 4 articles in a wide window, I still want one row of 4 equal tiles, not 4 tiles in a grid that leaves empty columns. A WrapPanel would wrap, but it gives each tile its own width, and that loses the equal cells the row has now. So I write a small panel of my own, nested in App next to the builders that use it. It keeps equal cells, but it works out the column count from the width it is given.

The rule is simple. Count the visible children. If the width is infinite or NaN, put them all in one row, which is what happens today when the panel is measured inside something that scrolls sideways. Otherwise the column count is the width divided by a minimum tile width, rounded down and clamped between 1 and the child count. The row count is the child count divided by the columns, rounded up. I set the minimum at 72 pixels as a private constant, MindestBreite. That is enough for the price line and about a short word of the name. It is a constant and not a styled property because nothing outside this file needs to set it.

Measuring gives each visible child a cell of the available width divided by the columns. When the available height is finite, it also gets that height divided by the rows. The desired size is the largest child width times the columns by the largest child height times the rows, which is the shape a uniform grid reports. Arranging uses the same column rule on the final width. It cuts the final size into equal cells and places child i at column i modulo columns and row i divided by columns, so the order runs left to right and then down. Invisible children are skipped in both passes so they take no cell. Both passes collect the visible children through one helper so they always count the same way. The column rule also lives in one helper so measure and arrange cannot drift apart.

Two examples under the present lines and the new ones. With 4 articles in 360 pixels, the present grid gives four tiles of 90 pixels. The new panel computes 360 divided by 72, which is 5, clamps it to 4 columns, and makes one row. That gives the same four tiles of 90 pixels. With 6 articles in 360 pixels, the present grid gives six tiles of 60 pixels in one row. The new panel uses 5 columns and 2 rows: five tiles of 72 pixels in the first row, and the sixth at the left of the second row in a cell of the same width. In a 50-pixel width, 50 divided by 72 rounds down to 0, the clamp raises it to 1, and the tiles stack in one column.

Wrapping alone does not help a tile whose name is longer than even a 72-pixel cell allows. So the name TextBlock gets character-ellipsis trimming. The bestand TextBlock, which shows RestText, gets the same treatment, because a stock text can also outgrow a minimum-width tile. Trimming hides part of the name, so the button gets a tooltip bound to Bezeichnung. That way the full name stays reachable on hover. The price and the "aus" text are short and stay as they are.

The tooltip binding uses the tile's own DataContext, the article, just like the name binding. It does not touch the command binding that climbs to the Window, or the empty binding that passes the article as the command parameter. Tapping still runs TippenCommand with the article, and the gewaehlt and ausverkauft classes still switch with the item's flags.

BuildKachelPanel keeps its name and still returns a Panel. Whatever uses it as an items panel, probably the article list next to the tile template in the card code, gets the new panel without changes. BuildArtikelKachel is still wrapped in a FuncDataTemplate for VarianteVm there and keeps its signature. BuildBonZeileTemplate is untouched, and the App resources still receive the same template from it.

The new panel uses Math and List, so the file needs the System and System.Collections.Generic namespaces. Rect and Size come from the Avalonia namespace the file already imports, and TextTrimming comes from Avalonia.Media, which is also already imported. The header comment says the panel sets the tiles out in one row of equal cells. The comment in BuildKachelPanel says adding articles narrows each tile. Both become false, so I rewrite them to describe the wrapping.

Some edge cases need care. With no visible children, measuring returns an empty size and arranging returns the final size without placing anything. That avoids a division by zero in the row count. The clamp to the child count means a wide window never leaves empty columns, so a short list still fills the row the way it does now. Measure and arrange can see different widths. Each computes its columns from the width it gets, and arrange is what fixes the final positions, so the tiles always tile the final size exactly.

A test should pin down the column count for a few widths and counts: 4 items at 360 gives 4 columns, 6 at 360 gives 5 columns and 2 rows, any count at 50 gives 1 column, and an infinite width gives one row. It should check that the sixth child in the 6-at-360 case is arranged at x 0 and y equal to half the final height. It should also check that a hidden child takes no cell. On the tile, the name TextBlock should report ellipsis trimming, and the button's tip should read the article's Bezeichnung.

@@ -1,8 +1,11 @@
 /*
- * Builds, in code, the row of article tiles and the receipt-line template. The panel sets the
- * tiles out in one row of equal cells. Each tile is a button bound to its article item, and
- * tapping it runs the window's command with that item as the parameter.
+ * Builds, in code, the rows of article tiles and the receipt-line template. The panel sets the
+ * tiles out in equal cells and wraps into further rows once a cell would fall below a minimum
+ * width. Each tile is a button bound to its article item, and tapping it runs the window's
+ * command with that item as the parameter.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -18,9 +21,9 @@
 {
     private static Panel BuildKachelPanel()
     {
-        // With Rows fixed at 1 and no Columns set, every tile shares a single row of equal-width
-        // cells, so adding articles narrows each tile.
-        return new UniformGrid { Rows = 1 };
+        // Tiles share equal-width cells in one row while they fit; once a cell would fall below
+        // the minimum width, the panel starts a further row instead of narrowing every tile.
+        return new KachelPanel();
     }
 
     private static Control BuildArtikelKachel()
@@ -42,6 +45,8 @@
         });
         // A binding with no path passes the whole article as the command parameter.
         button.Bind(Button.CommandParameterProperty, new Binding());
+        // The name may be trimmed in a narrow tile, so the full name stays reachable as a tip.
+        button.Bind(ToolTip.TipProperty, new Binding("Bezeichnung"));
 
         var inhalt = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
         button.Content = inhalt;
@@ -51,6 +56,7 @@
             FontSize = 11,
             FontWeight = FontWeight.SemiBold,
             Opacity = 0.75,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             HorizontalAlignment = HorizontalAlignment.Center
         };
         name.Bind(TextBlock.TextProperty, new Binding("Bezeichnung"));
@@ -84,6 +90,7 @@
         var bestand = new TextBlock
         {
             FontSize = 10,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             FontWeight = FontWeight.Bold,
             HorizontalAlignment = HorizontalAlignment.Center
         };
@@ -100,4 +107,66 @@
         // BonzeileErstellen alone.
         return new FuncDataTemplate<BonZeile>((zeile, _) => BonzeileErstellen());
     }
+
+    // Lays out the visible children in equal cells, as many columns as fit at the minimum
+    // width (at least one, at most one per child), and as many rows as that needs.
+    private sealed class KachelPanel : Panel
+    {
+        private const double MindestBreite = 72;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var sichtbar = SichtbareKinder();
+            if (sichtbar.Count == 0)
+                return default;
+
+            var spalten = SpaltenFuer(availableSize.Width, sichtbar.Count);
+            var zeilen = (sichtbar.Count + spalten - 1) / spalten;
+            var zelle = new Size(
+                double.IsInfinity(availableSize.Width) ? double.PositiveInfinity : availableSize.Width / spalten,
+                double.IsInfinity(availableSize.Height) ? double.PositiveInfinity : availableSize.Height / zeilen);
+
+            double breite = 0, hoehe = 0;
+            foreach (var kind in sichtbar)
+            {
+                kind.Measure(zelle);
+                breite = Math.Max(breite, kind.DesiredSize.Width);
+                hoehe = Math.Max(hoehe, kind.DesiredSize.Height);
+            }
+            return new Size(breite * spalten, hoehe * zeilen);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var sichtbar = SichtbareKinder();
+            if (sichtbar.Count == 0)
+                return finalSize;
+
+            var spalten = SpaltenFuer(finalSize.Width, sichtbar.Count);
+            var zeilen = (sichtbar.Count + spalten - 1) / spalten;
+            var breite = finalSize.Width / spalten;
+            var hoehe = finalSize.Height / zeilen;
+            for (var i = 0; i < sichtbar.Count; i++)
+                sichtbar[i].Arrange(new Rect(i % spalten * breite, i / spalten * hoehe, breite, hoehe));
+            return finalSize;
+        }
+
+        private static int SpaltenFuer(double breite, int anzahl)
+        {
+            if (double.IsInfinity(breite) || double.IsNaN(breite))
+                return anzahl;
+            return Math.Clamp((int)(breite / MindestBreite), 1, anzahl);
+        }
+
+        private List<Control> SichtbareKinder()
+        {
+            var sichtbar = new List<Control>();
+            foreach (var kind in Children)
+            {
+                if (kind.IsVisible)
+                    sichtbar.Add(kind);
+            }
+            return sichtbar;
+        }
+    }
 }
